Emptying a storage location into another one takes many steps today. A user who wants to clear a shelf has to pick each reference at that place and move it by hand, one quantity at a time. The library can move a single box, but it has no single operation for "everything at A goes to B". I want one call that transfers every stocked reference from one location to another in a single action. Each reference should still be checked, logged and saved exactly as an ordinary move. References with nothing in stock at the source should be left alone.

The class already has all the pieces for a single move. The CBox overload of MoveProduct2 checks the quantity against the product total and against the source box. It merges reservation tags, decrements the source and logs the removal. It then raises or creates the destination box, saves the product and logs the arrival. The string overload resolves a destination location into the existing box for the same reference, or into a fresh CBox that gets inserted. What is missing is anything that works at the level of a whole location. GetOccupiedPlaces answers which places hold stock, and GetPlaceQuantity sums what a place holds. Nothing lists which references sit at a place, so nothing can move them all.

I plan two public members. The first is a query, GetReferencesAtPlace, written like GetOccupiedPlaces. It returns, through GetMyList, each reference with a positive quantity at the given location, once. The text goes through EscapeSqlText, the same way GetPlaceQuantity builds its WHERE clause. The second is MovePlaceContents. It takes a source and destination location, the message flag, and the optional project and comment that MoveProduct2 already accepts.

For each listed reference, the transfer reads the source box with GetBoxByLocation and delegates to the string overload of MoveProduct2 with the box's full quantity. I prefer delegating over writing bulk SQL such as an UPDATE of emplacement on t_places. A bulk update would skip the stock checks, the reservation merge, the merge into an existing destination box for the same reference, and above all the two logbook entries per reference that InsertLogbook3 writes. Going through MoveProduct2 means the journal shows one LOG_MOVE pair per reference, exactly as if a user had moved each box by hand.

The class's stated convention is to stop at the first nonzero code, and the transfer keeps that. If one reference fails, its code is returned at once. References already handled stay at the destination, because each MoveProduct2 call commits on its own and there is no transaction around them. I put this in the doc comment so a caller does not assume all-or-nothing. A plausible failure is a product whose total Quantite is lower than its box at the source. MoveProduct2 then refuses with 1, and shows the popup when message is true.

Edge cases. Empty or invalid location strings return 1 before anything is read. A source equal to the destination also returns 1. MoveProduct2 would otherwise fetch the same row twice as two CBox objects, decrement one and then write the other's stale quantity back, which probably produces a pointless pair of logbook entries or worse. A null list from GetMyList is treated as nothing to move and gives 0. The query already filters on quantite > 0, but the box is read again per reference, so I still skip a box that is null or not positive at that moment. No lot is passed, as the string overload passes none either.

As an example, take location A1 holding R1 at 5, R2 at 0 (a leftover box, possible under the OEM setting that keeps empty boxes) and R3 at 2, with B4 holding R1 at 1. Today a caller gets only the sum from GetPlaceQuantity("A1"), which is 7, and has no way to list the references. With the new lines, MovePlaceContents("A1", "B4") lists R1 and R3. R1 moves 5 and B4's R1 box goes from 1 to 6. R3 moves 2 into a new B4 box. R2 is untouched. The call returns 0 with four journal rows written.

Nothing existing changes. MoveProduct2, GetOccupiedPlaces and GetPlaceQuantity keep their signatures and behaviour, so current callers compile and behave as before. The header comment at the top of the file lists what the class handles, so I extend it to mention emptying a location.

A test should pin down a few things. The zero-quantity box at the source stays where it is. An existing destination box for the same reference is increased rather than duplicated. A transfer to the same location returns 1 and writes no journal row. When the second of two references fails the stock check, the first one remains moved and the failing code is returned.

@@ -1,6 +1,7 @@
 /*
  * Handles stock movements and location queries: moving quantities between location boxes (rows of
- * t_places), placing receipts and shipments at a location, reading quantities per location,
+ * t_places), emptying a whole location into another one reference at a time, placing receipts
+ * and shipments at a location, reading quantities per location,
  * keeping a custom-places table, exporting inventory and supplier tables through m_FendatraExcel,
  * and keeping logbook (t_journal) and rental or storage records. The movement methods check their
  * input first, then adjust box rows, then save the product row, and finally write a logbook entry
@@ -113,6 +114,34 @@
                 destination.reference = source.reference;
             }
             error = MoveProduct2(source, destination, qty, message, affaire, comment);
+            return error;
+        }
+
+        /// <summary>
+        /// Moves everything stored at sSource to sDestination, one reference at a time, through
+        /// the string overload of MoveProduct2, so each reference gets its own pair of logbook
+        /// entries. Empty or identical locations return 1 with nothing changed. The first nonzero
+        /// code stops the transfer, and references handled before it stay moved.
+        /// </summary>
+        public int MovePlaceContents(string sSource, string sDestination, bool message = true, string affaire = null, string comment = null)
+        {
+            int error = 0;
+            if (!TelneRo.Tools.IsValidString(sSource) || !TelneRo.Tools.IsValidString(sDestination))
+                return 1;
+            if (sSource == sDestination)
+                return 1;
+            List<string> references = GetReferencesAtPlace(sSource);
+            if (references == null)
+                return 0;
+            foreach (string reference in references)
+            {
+                CBox source = GetBoxByLocation(sSource, reference);
+                if (source == null || source.quantite <= 0)
+                    continue;
+                error = MoveProduct2(source, sDestination, source.quantite, message, affaire, comment);
+                if (error != 0)
+                    return error;
+            }
             return error;
         }
 
@@ -270,6 +299,15 @@
         public List<string> GetOccupiedPlaces()
         {
             string sReq = "SELECT DISTINCT emplacement FROM t_places WHERE quantite > 0";
+            return GetMyList(sReq);
+        }
+
+        /// <summary>
+        /// Lists each reference that holds a positive quantity at one location, once.
+        /// </summary>
+        public List<string> GetReferencesAtPlace(string empl)
+        {
+            string sReq = "SELECT DISTINCT reference FROM t_places WHERE emplacement='" + EscapeSqlText(empl) + "' AND quantite > 0";
             return GetMyList(sReq);
         }
 
